The game tests check each script along a single path and leave common cases unchecked. Q alone, D alone and no key are never tried on their own. Turning left twice in a row is never tried, so a facing that toggles would pass. The bubble is only checked at its bounds, not on the way there. Other gaps: the start scene with no Space press, a collision where only one side has the script or a collider, and a spawner whose maximum is 1. Key state also carries across tests, so a test that ends holding Space can break the next one. The suite should cover these cases.

The tests put each script on a bare object in an empty "test" scene and step Engine.Frame by hand. Each script is covered along one path only. The movement test presses D, then Q with D, then nothing, and checks x and the scale sign at two points. The bubble test checks the y scale after 0.25 s of Space, then the x scale and radius at the upper and lower bounds. The scene test, the collision test and the spawner test each follow one route as well.

That leaves gaps a maintainer would fill next. For HorizontalMovement, Q alone is never pressed. A version that moved left only when D was also held, or that read the Q+D case wrongly, would still pass the Q+D frame. The flip is checked once, from +2 to -2. A script that toggled the sign on every left frame, instead of setting it from the direction, would pass too, because nothing turns left twice in a row.

To cover single keys I want a Theory whose rows are the key sets, with the expected x and scale x after one 0.1 s frame. The rows are no key (0, 2), D (0.5, 2), Q (-0.5, -2) and Q with D (-0.5, -2). The keys sit in a params KeyCode[] parameter that goes straight to Engine.Frame, which the file already calls with a variable number of keys. Each row also checks that the y scale stays 2, since a flip should touch x only.

The toggling case gets its own Fact. Starting at 0 with scale (2, 2, 1), two Q frames should leave x at -1 and scale x at -2. Under a toggling script the second frame would give +2 instead. Two D frames after that should bring x back to 0 and scale x to 2. The sums -0.5-0.5, -1+0.5 and -0.5+0.5 are exact in float, just as the present 0.5 checks rely on 5 × 0.1f rounding to 0.5. This assumes movement reads held keys, not fresh presses. The 5 units per second speed in the existing comment suggests that, but it still has to be confirmed by running the test.

For BubbleSpace, the existing test checks only the ends and one midpoint. A bubble could overshoot 3 for a frame and then clamp, or let the radius lag the scale while growing, and still pass. I prefer a frame-by-frame test to more fixed midpoints, because the growth rate is not pinned down. A y scale of 1.5 after 0.25 s fits a start at 1 growing at 2 per second, but also a reset to 0.5 growing at 4. So I make no rate claims.

Over twenty 0.1 s frames with Space, x must stay between the previous value and 3. The previous value starts at 0.5, so it is safe whether or not the script resets the size on start. The y scale must equal x, and the radius must equal x / 2, on every frame. The run must end at exactly 3. Then forty keyless frames must keep x between 0.5 and the previous value, and end at exactly 0.5. Both lengths are generous. Growth covers 2.5 units in 2 s at the slower possible rate, and the old test already shrinks from 3 to 0.5 within 3 s.

The header comment says the engine's clock, pending invokes and started scripts persist between tests. The menu part of the scene test implies key state persists too: it runs an empty frame first so that the Space press "is a new press". Xunit does not promise the order of methods in a class. So a test whose last frame holds Space can make the next test's first Space frame look held rather than pressed.

Today only SpaceLoadsTheGameOnlyFromStart ends on Space, and no other test needs a fresh Space press, so nothing breaks yet. Adding another test that presses Space in the start scene changes that. So I make it a rule, stated in the header: no test ends on a frame holding Space. I end the menu part of the existing test with one more keyless frame, and its assertion on "menu" stays as it is.

The new start-scene test loads "start" and runs a keyless frame and then a D frame. It checks the scene is still "start", which covers a script that loads on any key or on time. Then a Space frame must give "game". A final keyless frame keeps to the rule above. It runs inside the game scene, but nothing is asserted after it, so whatever the game does in 0.1 s does not matter.

The collision test proves that a tagged player touching a LoadSceneOnCollision object with a collider loads the scene. It also proves that an untagged collider touching that object does not. It never shows that both sides need their parts. The new Fact puts a player collider at 0 and a plain collider at 0.5, which touches it but has no script. It adds a LoadSceneOnCollision object at -0.5 with sceneName "end" and no collider of its own. After one frame the scene must still be "test". This assumes the script does nothing wrong when its object lacks a collider, which is probably so.

The spawner test covers maxObjects of 3. The new Fact uses a maximum of 1 at x = -10, with the prefab again removed from the scene. Over four 0.5 s frames the count minus the spawner must be 1 every time. That follows the existing pattern where the first spawn comes on the first frame. The prefab itself must never appear among the scene objects. So the spawner has to place a copy and not the template, and the existing within-5 check is repeated for the copy. Pending invokes carry over between tests, as the header already warns. A spawner from an earlier test is gone with its scene, so this is probably harmless, in the same way the existing spawner test already relies on it.

Every new test builds only from what the file already uses: Add, Engine.Frame, SceneManager.LoadScene, Scene.objects and xunit's Assert. The only new xunit features are Theory, InlineData and Assert.InRange, and the Xunit import already covers them. No existing assertion is removed or loosened. The header gains the key-state rule so the next person adding a Space test knows to end it on a keyless frame.

@@ -4,7 +4,9 @@
  * constructor points the scene builder at Program.Build and loads "test", a name Build does not
  * handle, so each test starts with no objects. Add then creates one object at a chosen x holding
  * the component under test. Engine's clock, pending invokes and set of started scripts are static,
- * so they carry over from one test to the next.
+ * so they carry over from one test to the next. A key press counts only when the key was up on
+ * the frame before, and that frame may belong to the previous test, so no test ends on a frame
+ * that holds Space.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,6 +48,36 @@
     }
 
     [Fact]
+    public void BubbleOnlyGrowsWhileSpaceIsHeldAndOnlyShrinksOtherwise()
+    {
+        CircleCollider2D circle = Add<CircleCollider2D>(0);
+        circle.gameObject.AddComponent<BubbleSpace>();
+        // The smallest size, which no frame may go below.
+        float previous = 0.5f;
+        // Twenty 0.1 s frames with Space: the size never drops nor passes 3, and the y scale and
+        // the radius follow the x scale on every frame, not only at the bounds.
+        for (int i = 0; i < 20; i++)
+        {
+            Engine.Frame(0.1f, KeyCode.Space);
+            Vector3 scale = circle.transform.localScale;
+            Assert.InRange(scale.x, previous, 3f);
+            Assert.Equal((scale.x, scale.x / 2), (scale.y, circle.radius));
+            previous = scale.x;
+        }
+        Assert.Equal(3f, previous);
+        // Forty keyless frames: the size never rises and stops at the smallest.
+        for (int i = 0; i < 40; i++)
+        {
+            Engine.Frame(0.1f);
+            Vector3 scale = circle.transform.localScale;
+            Assert.InRange(scale.x, 0.5f, previous);
+            Assert.Equal((scale.x, scale.x / 2), (scale.y, circle.radius));
+            previous = scale.x;
+        }
+        Assert.Equal(0.5f, previous);
+    }
+
+    [Fact]
     public void DMovesRightAndQWinsMovingLeftFlipped()
     {
         Transform player = Add<HorizontalMovement>(0).transform;
@@ -60,6 +92,34 @@
         // the Q+D frame moving left by 0.5.
         Engine.Frame(0.1f);
         Assert.Equal((0f, -2f), (player.position.x, player.localScale.x));
+    }
+
+    [Theory]
+    [InlineData(0f, 2f)]
+    [InlineData(0.5f, 2f, KeyCode.D)]
+    [InlineData(-0.5f, -2f, KeyCode.Q)]
+    [InlineData(-0.5f, -2f, KeyCode.Q, KeyCode.D)]
+    public void OneFrameMovesAndFacesByTheKeysHeld(float x, float scaleX, params KeyCode[] keys)
+    {
+        Transform player = Add<HorizontalMovement>(0).transform;
+        player.localScale = new Vector3(2, 2, 1);
+        Engine.Frame(0.1f, keys);
+        // A flip changes the sign of x only, so y stays 2.
+        Assert.Equal((x, scaleX, 2f), (player.position.x, player.localScale.x, player.localScale.y));
+    }
+
+    [Fact]
+    public void FacingFollowsTheDirectionRatherThanToggling()
+    {
+        Transform player = Add<HorizontalMovement>(0).transform;
+        player.localScale = new Vector3(2, 2, 1);
+        // Two frames left in a row must leave the player facing left, not flip it back.
+        Engine.Frame(0.1f, KeyCode.Q);
+        Engine.Frame(0.1f, KeyCode.Q);
+        Assert.Equal((-1f, -2f), (player.position.x, player.localScale.x));
+        Engine.Frame(0.1f, KeyCode.D);
+        Engine.Frame(0.1f, KeyCode.D);
+        Assert.Equal((0f, 2f), (player.position.x, player.localScale.x));
     }
 
     [Fact]
@@ -74,6 +134,22 @@
         Engine.Frame(0.1f);
         Engine.Frame(0.1f, KeyCode.Space);
         Assert.Equal("menu", Scene.name);
+        // Release Space so that the next test's first Space frame is a new press.
+        Engine.Frame(0.1f);
+    }
+
+    [Fact]
+    public void StartWaitsForSpace()
+    {
+        SceneManager.LoadScene("start");
+        // Neither no key nor another key leaves start; the keyless frame also makes the Space
+        // press below a new press whatever the previous test held last.
+        Engine.Frame(0.1f);
+        Engine.Frame(0.1f, KeyCode.D);
+        Assert.Equal("start", Scene.name);
+        Engine.Frame(0.1f, KeyCode.Space);
+        Assert.Equal("game", Scene.name);
+        Engine.Frame(0.1f);
     }
 
     [Fact]
@@ -95,6 +171,18 @@
     }
 
     [Fact]
+    public void TouchingNeedsTheScriptAndAColliderOnTheSameObject()
+    {
+        Add<CircleCollider2D>(0).gameObject.tag = "Player";
+        // A plain collider 0.5 from the player touches it but has no script to load a scene.
+        Add<CircleCollider2D>(0.5f);
+        // The script at -0.5 has no collider of its own, so it touches nothing.
+        Add<LoadSceneOnCollision>(-0.5f).sceneName = "end";
+        Engine.Frame(0.1f);
+        Assert.Equal("test", Scene.name);
+    }
+
+    [Fact]
     public void ChaserMovesToItsTargetFacingItAndDiesOnContact()
     {
         CircleCollider2D target = Add<CircleCollider2D>(-4);
@@ -133,4 +221,22 @@
         }
         Assert.All(Scene.objects, o => Assert.True((o.transform.position - spawner.transform.position).magnitude <= 5));
     }
+
+    [Fact]
+    public void SpawnerPlacesCopiesNotThePrefabAndStopsAtAMaxOfOne()
+    {
+        GameObject prefab = new GameObject();
+        Scene.objects.Remove(prefab);
+        PrefabSpawner spawner = Add<PrefabSpawner>(-10);
+        spawner.prefabToSpawn = prefab;
+        spawner.maxObjects = 1;
+        // With a maximum of 1 the spawn on the first frame is also the last.
+        for (int i = 0; i < 4; i++)
+        {
+            Engine.Frame(0.5f);
+            Assert.Equal(1, Scene.objects.Count - 1);
+        }
+        Assert.DoesNotContain(prefab, Scene.objects);
+        Assert.All(Scene.objects, o => Assert.True((o.transform.position - spawner.transform.position).magnitude <= 5));
+    }
 }
